A context opened on a database that lacks one of the mapped tables or columns looks healthy: it constructs, hands out its tables, and fails only when some query or SubmitChanges first touches the gap. An installation that is behind the mapping is therefore discovered piecemeal, in the middle of someone's work. We want a way to ask an open context, at startup or from a setup tool, whether the database covers everything the active mapping expects, with every gap named at once. It must also respect a caller-supplied mapping, and existing use must behave as before.

The DB class is a thin context. Its constructors hand a connection and a mapping source to the base DataContext, and a property such as Zadatel simply returns this.GetTable<Zadatel>(). Neither step looks at the database. The mapping is a statement about which tables and columns exist, and nothing in these lines ever holds that statement against the server.

The consequence is late failure. Suppose the database has no Zadatel table. Constructing the context succeeds, reading the Zadatel property succeeds, and the server complains about an invalid object name only when a query over it is enumerated. If two tables and one column are absent, each surfaces separately, whenever its own query first runs. The error is accurate but arrives at the worst moment and names one gap at a time.

The constructor that takes a mapping source makes this sharper. Its comment says the entity attributes then no longer decide the schema, so a caller can pair the same classes with other table and column names. A typing slip in such a mapping shows up just as late as an outdated database does. Whatever I add has to compare against the mapping that is really in force, not against the attributes.

That rules out a hand-written list of expected tables in this class. Such a list would duplicate the attributes, drift from them, and be wrong for a custom mapping source. DataContext already exposes the active model through its Mapping property, and GetTables on that model yields each mapped table with its name and its persistent members. Walking that model means that a table property added later is covered without anyone remembering to register it.

For the database side I considered running an empty select against each mapped table and catching the failure. It would work without catalogue views, but it uses exceptions for an expected answer, costs one round trip per table, and needs care to tell a missing table from a broken connection. Reading INFORMATION_SCHEMA.TABLES and INFORMATION_SCHEMA.COLUMNS takes two queries in total, and a connection failure still surfaces as itself. The context can run both through ExecuteQuery<string>, so opening the connection and joining a current transaction stay with the base class.

I want two entry points. FindMissingSchemaObjects returns the names, which suits a setup tool that wants to display them or act on them. VerifySchema calls it and throws an InvalidOperationException listing all of them, which suits a startup path that should stop. I do not call either from a constructor: that would add queries to every context and would break a caller who opens one precisely in order to create or upgrade the database. Existing callers therefore see no new queries and no new exceptions.

Name comparison needs some care. A mapping may write dbo.Zadatel or [dbo].[Zadatel], while the catalogue returns plain names, so I strip brackets from the mapped side before comparing. A mapping may also leave the schema out. To serve that case each catalogue name goes into the set twice, once in full and once without its leading schema. With a row dbo.Zadatel in the catalogue, the set holds dbo.Zadatel and Zadatel, and all three spellings are found.

The price is that an unqualified mapped name is accepted if any schema holds such a table, even one the login would not resolve to by default. I accept that, because guessing the default schema could produce false alarms, and a false alarm from VerifySchema stops a program that works. A name qualified with the database as well would not match and would be reported as missing. The mapped names here probably have at most two parts, but that is worth checking against the entity attributes before anyone wires the check into startup.

Case is ignored through StringComparer.OrdinalIgnoreCase, since SQL Server databases usually have a case-insensitive collation. On a case-sensitive one, a difference in case alone would slip through the check and still fail at query time. That is no worse than today, and the opposite choice would reject databases that work perfectly well.

Association members are persistent in the model but have no column of their own, so they must be skipped; their key columns are ordinary members and get checked anyway. When a whole table is absent I report only the table, because listing each of its columns would bury the other findings. For example, if Zadatel is absent and the table Verze lacks a mapped column called Poznamka, the result is dbo.Verze.Poznamka and dbo.Zadatel, given dbo-qualified mappings. Today the same database yields a context that appears fine until each of the two is queried.

The result is sorted, because the order in which the model enumerates tables is not something I want a log or a test to depend on. The check is limited to names. Column types, nullability and keys are left alone, since comparing DbType strings with catalogue types needs a translation table of its own and would invite false alarms. Members declared only on derived types in an inheritance mapping are not examined either, as I read just the row type of each table; the entities here are probably flat.

Permissions are the remaining trap. The catalogue views list only objects the login may see, so a table that exists but is closed to this login looks the same as one that is absent. For the application the effect is similar, since its queries would fail as well, but the message should not claim more than it knows. I therefore word it as missing or inaccessible, and the comment on the method says the same.

A test needs a real database. One created from the mapping should give an empty array and let VerifySchema return quietly. Dropping one column should give exactly that one qualified name, and dropping a table should give the table alone without its columns. A further case should pass a mapping source that renames a table and expect the renamed table to be reported, which pins that the active mapping is used. Bracketed and unqualified spellings deserve a case each, and so does the exception text when two gaps exist at once, because naming them together is the point.

@@ -1,5 +1,7 @@
 namespace AutorizovanaKonverze.Database
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -8,7 +10,8 @@
 	/// <summary>
 	/// LINQ to SQL context for the database named "Konverze"; each Table property below is a
 	/// queryable view of one mapped table, and changes made through them reach the database only on
-	/// SubmitChanges.
+	/// SubmitChanges. Opening a context does not check that the database has the mapped tables and
+	/// columns; call VerifySchema or FindMissingSchemaObjects for that.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="Konverze")]
 	public class DB : System.Data.Linq.DataContext
@@ -19,6 +22,18 @@
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
+		/// <summary>
+		/// Yields schema.table, the form in which a qualified table name is written in the mapping.
+		/// </summary>
+		private const string TableNamesQuery =
+				"SELECT TABLE_SCHEMA + '.' + TABLE_NAME FROM INFORMATION_SCHEMA.TABLES";
+
+		/// <summary>
+		/// Yields schema.table.column, so one set answers for the columns of all tables.
+		/// </summary>
+		private const string ColumnNamesQuery =
+				"SELECT TABLE_SCHEMA + '.' + TABLE_NAME + '.' + COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS";
+
 		public DB(string connection) : 
 				base(connection, mappingSource)
 		{
@@ -31,7 +46,8 @@
 
 		/// <summary>
 		/// A caller-supplied mapping source replaces the attribute mapping, so the entity
-		/// attributes then no longer decide the schema.
+		/// attributes then no longer decide the schema. The schema check follows the supplied
+		/// mapping as well.
 		/// </summary>
 		public DB(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource)
@@ -41,6 +57,62 @@
 		public DB(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource)
 		{
+		}
+
+		/// <summary>
+		/// Compares the active mapping with the connected database and returns the sorted names of
+		/// mapped tables and columns that are missing there, or that the login may not see. The
+		/// result is empty when the database covers the mapping. Only names are compared, not
+		/// column types or keys.
+		/// </summary>
+		public string[] FindMissingSchemaObjects()
+		{
+			HashSet<string> tables = this.LoadDatabaseNames(TableNamesQuery);
+			HashSet<string> columns = this.LoadDatabaseNames(ColumnNamesQuery);
+			List<string> missing = new List<string>();
+
+			foreach (MetaTable table in this.Mapping.GetTables())
+			{
+				string tableName = StripBrackets(table.TableName);
+				if (!tables.Contains(tableName))
+				{
+					// The table alone says enough; its columns would only bury the other findings.
+					missing.Add(tableName);
+					continue;
+				}
+
+				foreach (MetaDataMember member in table.RowType.PersistentDataMembers)
+				{
+					// An association has no column of its own, its key members are checked separately.
+					if (member.IsAssociation)
+					{
+						continue;
+					}
+
+					string columnName = tableName + "." + StripBrackets(member.MappedName);
+					if (!columns.Contains(columnName))
+					{
+						missing.Add(columnName);
+					}
+				}
+			}
+
+			missing.Sort(StringComparer.OrdinalIgnoreCase);
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming every gap found by FindMissingSchemaObjects, so an
+		/// outdated database is noticed before the first query runs into it.
+		/// </summary>
+		public void VerifySchema()
+		{
+			string[] missing = this.FindMissingSchemaObjects();
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"The database does not match the mapping. Missing or inaccessible: " + string.Join(", ", missing));
+			}
 		}
 
 		public System.Data.Linq.Table<Enum_StavCertifikatu> Enum_StavCertifikatu
@@ -140,5 +212,25 @@
 				return this.GetTable<Zadatel>();
 			}
 		}
+
+		private HashSet<string> LoadDatabaseNames(string query)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in this.ExecuteQuery<string>(query))
+			{
+				names.Add(name);
+				// The mapping may leave the schema out, so the name is also kept without it.
+				names.Add(name.Substring(name.IndexOf('.') + 1));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The mapping may quote names as [dbo].[Table], the database catalogue never does.
+		/// </summary>
+		private static string StripBrackets(string name)
+		{
+			return name.Replace("[", "").Replace("]", "");
+		}
 	}
 }
